Submitting again from the California New Hire transmit page does not work properly once an earlier attempt has ended badly. After a cancelled submission, the next one is uploaded but its status is never checked, so the page never shows that the state received it, and the cancel button stays disabled. A refused or failed upload also leaves the cancel button on screen, and an aborted submission or an unexpected status error leaves the wait cursor and the transmit picture showing. Every new attempt should start clean, and every failed one should leave the page ready for another try.

The page treats an attempt as something that can be repeated: the failure branches re-enable Prev, and bTransmit_Click begins by hiding the completion panel and restarting the picture. What it does not do is put back everything an earlier attempt has changed. The most damaging leftover is submissionCancelled. By its own description a successful cancel sets it and the next tick then returns without querying the service or re-arming the timer, and nothing at the start of bTransmit_Click sets it back to false.

Take a user who cancels once, goes back and transmits again. Today submissionCancelled is still true when the second attempt begins, so the second upload may well succeed, but its first tick returns early and polling is over. panCompleted.Visible was set to false at the start and nobody sets it to true, although the file may have been received. With the flag cleared at the start, the same tick asks for the status, and a result of "Submitted" reaches the branch that shows the panel. This matters only if the wizard keeps the same page instance when the user goes back. The submitter creates the page with a plain new Submit(), and the wizard probably holds on to that object.

The reset belongs at the very top of bTransmit_Click, before SubmitFile runs. Clearing the flag later, just before polling starts, looks tempting but is riskier: the upload path probably pumps messages once the upload returns, so a cancel click queued during the upload could be handled there, and a late reset would wipe out that genuine cancel. For the same reason I keep the flag and do not replace it with a timer stop in the cancel handler, since a cancel may land before the timer has started.

Clearing the flag early opens one small hole that I have to close with it. If the user cancels and resubmits quickly, the timer from the first attempt may still be running, and with the flag false its tick would no longer return early. It could then query the old submission in the middle of the new attempt. Stopping statusTimer before clearing the flag removes that possibility. I enable bCancel in the same place, because a cancel request probably leaves it disabled and a second attempt needs it to work.

The ways an attempt can fail are the other half of the problem. The refused branch and the two catch blocks in bTransmit_Click set the label, hide picTransmit and restore the cursor, but they leave bCancel alone, so a button for a submission that failed can stay on screen. The "Aborted" branch and the last catch in the tick handler do the reverse: they hide bCancel and enable Prev, but touch neither the cursor nor the picture. For an "Aborted" status, the label today reads "File not Transmitted." under a wait cursor; afterwards the label is the same and the cursor is Cursors.Default.

Since each of the five places holds only a subset of the same steps, adding the missing line to each would leave them free to drift apart again. I prefer one private method, EndFailedAttempt, that takes the label text and does all of it: label, picture, cancel button, Prev and cursor. The label texts stay as they are, and so does their order relative to the error boxes. In the refused branch Prev is already enabled by SubmitFile, according to the comment there, so enabling it again should be harmless. Finish stays a separate call, because only the aborted case disables it.

Two comments stop being accurate and need to follow. The one on submissionCancelled has to say that a new transmit clears it, and the one about the wait cursor names only "Submitted" and a cancel as its end, while a failure now ends it too.

A test should pin down cancel followed by a second transmit: the first tick queries the service, "Submitted" shows the completion panel, and bCancel is enabled. It should also check that a refused upload, an exception during upload, an "Aborted" status and an unexpected tick error all finish with bCancel and picTransmit hidden and the default cursor. It is worth confirming as well that the upload path makes bCancel and picTransmit visible again on the next attempt, since both are now hidden after every failure.

@@ -45,8 +45,8 @@
 	    private IContainer components;
         private Button bCancel;
         /// <summary>
-        /// Set only by a successful cancel; the next tick then returns without querying the service
-        /// or re-arming the timer.
+        /// Set by a successful cancel and cleared when the next transmit starts. While it is set, a
+        /// tick returns without querying the service or re-arming the timer.
         /// </summary>
         private bool submissionCancelled;
 
@@ -281,8 +281,27 @@
         }
 
 		
+		/// <summary>
+		/// Leaves the page ready for another try after an attempt that did not get through: no
+		/// transmit picture, nothing to cancel, Prev available and the normal cursor.
+		/// </summary>
+		private void EndFailedAttempt(string statusText)
+		{
+			labTrans.Text = statusText;
+			picTransmit.Visible = false;
+			bCancel.Visible = false;
+			WizButtonsEnablePrev();
+			Cursor = Cursors.Default;
+		}
+
 		private void bTransmit_Click(object sender, System.EventArgs e)
 		{
+			// Nothing may carry over from an earlier attempt. The timer is stopped before the flag
+			// is cleared, so a leftover tick cannot query the old submission.
+			statusTimer.Stop();
+			submissionCancelled = false;
+			bCancel.Enabled = true;
+
 			// Hiding the completion panel makes the leave check prompt and the cancel button
 			// report "being transmitted" until a Submitted status arrives.
 			panCompleted.Visible = false;
@@ -297,14 +316,12 @@
                 // error and re-enabled Prev.
                 if (!SubmitFile())
                 {
-                    labTrans.Text = "Submission cancelled.";
-                    picTransmit.Visible = false;
-                    Cursor = Cursors.Default;
+                    EndFailedAttempt("Submission cancelled.");
                     return;
                 }
 
-                // The wait cursor stays until a status tick reports "Submitted" or the user
-                // cancels.
+                // The wait cursor stays until a status tick reports "Submitted", the user
+                // cancels or the attempt fails.
                 Cursor = Cursors.WaitCursor;
             }
             catch (UserFriendlyException ufe)
@@ -312,10 +329,7 @@
                 // A UserFriendlyException, including a web timeout that SubmitFile converted,
                 // shows its own message. Prev is re-enabled so the user can try again.
                 GSUtils.Logger.WriteToLog(ufe, "ufe error transmitting CA New Hire file.");
-                labTrans.Text = "Submission failed";
-                picTransmit.Visible = false;
-                WizButtonsEnablePrev();
-                Cursor = Cursors.Default;
+                EndFailedAttempt("Submission failed");
                 VisualUtils.ShowError(ufe.Message, "Submission Error");
             }
             catch (Exception ex)
@@ -323,10 +337,7 @@
                 // Any other failure, such as an error reading the output file, gets a generic
                 // message that names the support contact.
                 Logger.WriteToLog(ex, "Error transmitting CA Hire file.");
-                labTrans.Text = "Submission failed";
-                picTransmit.Visible = false;
-                WizButtonsEnablePrev();
-                Cursor = Cursors.Default;
+                EndFailedAttempt("Submission failed");
                 VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, " +
                                       "contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error");
             }
@@ -472,9 +483,7 @@
                     // Aborted ends polling because the timer is not restarted. Finish is disabled
                     // and Prev enabled for a new attempt.
                     WizButtonsDisableFinish();
-                    labTrans.Text = "File not Transmitted.";
-                    WizButtonsEnablePrev();
-                    bCancel.Visible = false;
+                    EndFailedAttempt("File not Transmitted.");
                 }
                 else if (status == "Submitted")
                 {
@@ -507,9 +516,7 @@
                 Logger.WriteToLog(ex, "Error transmitting CA New Hire file.");
                 VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, " +
                                       "contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error");
-                labTrans.Text = "File not Transmitted.";
-                WizButtonsEnablePrev();
-                bCancel.Visible = false;
+                EndFailedAttempt("File not Transmitted.");
             }
         }
 	}
